Once the connection behind eHubRegistration faults, the object is useless: every later SendRegistrationRequest or RequestClientRegistration fails, even when the service is healthy again, and Dispose throws as well, hiding the first error from a using block. A registration object should recover. The call that hits the fault still fails as today, but the next one should work over a fresh, pinged connection, or fail with eHubAdapterException if the service is still unreachable. Dispose should not throw over a broken connection, and a connection that fails its ping should not be left behind.

The constructor calls CreateRegistrationService once and stores the result in the client field, and both registration methods use that field for the life of the object. That ties the object to a single WCF client. WCF clients have a one-way failure state: when State becomes CommunicationState.Faulted, the client cannot be reopened, and each further operation throws CommunicationObjectFaultedException. Nothing in the two registration methods looks at that state, so one broken connection ends the usefulness of the whole eHubRegistration instance.

This matters because the two calls belong together. Callers send a registration request and then ask for the registration result on the same object, inside a using block. If the first call breaks the channel, the second has no chance, however quickly the service recovers. Whether a timeout or a dropped connection faults the channel depends on the binding, which comes from eHubClientRegistrationServiceConfiguration. It probably uses a session, where such failures do fault the channel, but that still has to be checked. With a binding that never faults, the new check simply never triggers.

Take a concrete sequence. SendRegistrationRequest("CLIENT-0001") loses its connection and leaves the client Faulted. Under the present lines, RequestClientRegistration("CLIENT-0001") runs client.RequestClientRegistration on that same faulted client, the lambda throws before result is assigned, and the caller gets whatever ServiceExceptionHandler makes of the exception. Under the new lines, the second call first sees State equal to Faulted, builds and pings a new client, and then returns the service's reply for "CLIENT-0001". If the service is still down, the ping fails and the caller gets eHubAdapterException.

I put the check in one private method, GetWorkingClient, which both registration methods call before they enter RunEHubAction. It goes through CreateRegistrationService, so a replacement is configured and pinged exactly as the first client was, and a subclass that overrides the factory keeps control of what is built. To call the factory again I need the address, so the constructor now keeps serverAddress in a field. Keeping the replacement outside RunEHubAction is deliberate: a failed reconnect then surfaces as the same exception type as a failed construction, without depending on how the handler translates it.

The obvious alternative is to catch the failure and repeat the call automatically. I do not want that. When RegisterClient fails on a lost connection, the request may already have reached the service, and repeating it could register the same client twice. The caller knows whether a second attempt is safe, and this class does not. So the call that breaks the connection still fails as it does now, and only the next call benefits. Building a new client for every call would also avoid stale state, but it would add a ping to every healthy call.

The order inside GetWorkingClient matters. The new client is created first, and only then is the field overwritten and the old client aborted. If CreateRegistrationService throws, the field still holds the faulted client, so the following call sees Faulted and tries again. The method holds a lock, because the client field is now written after construction, and two threads that both saw Faulted would otherwise each build a replacement and lose one of them. The cost is that other callers wait while a reconnect pings the service. On a healthy client the lock covers only a state check.

Creation needs care too. Today, if ValidateClientRegistrationService throws, the local service variable is simply dropped without being closed or aborted, and nobody else has a reference to it. That happens at most once per object now, but with reconnects it would happen on each attempt during an outage. So CreateRegistrationService aborts the client and rethrows with a bare throw, which leaves the exception unchanged. Abort fits better than Close here, since a graceful close against an unresponsive service could itself wait for a timeout.

Dispose has the matching problem. It calls Close directly, and Close on a faulted client throws CommunicationObjectFaultedException. In a using block that exception replaces the one that was already propagating, so the caller loses the real cause. The new Dispose still tries Close first, and falls back to Abort on CommunicationException, which is the base class of the faulted exception, or on TimeoutException. Other exception types still propagate. Since Abort moves the client to Closed and not back to Faulted, a disposed object is not reconnected by a later call.

Clients of other types need a decision. Dispose already acts only on eHubClientRegistrationServiceClient and leaves anything else from an overridden factory open. I keep the same boundary in GetWorkingClient: a client of another type is returned as it is, because its lifetime belongs to whoever supplied it. A test double therefore sees the same calls as before.

Tests should pin down four things: after a fault the next call succeeds on a new client; a reconnect against a dead service throws eHubAdapterException and a later call tries again; Dispose on a faulted client does not throw; and a healthy client is never replaced. The existing expectation that SendRegistrationRequest("SHORT") throws RegistrationException should hold, because the call still runs through RunEHubAction and its failure is not swallowed or repeated. Forcing a fault needs a local test host that drops its connection, so those cases are probably integration tests.

@@ -2,7 +2,9 @@
  * Client for the registration service. The constructor installs a certificate validation callback,
  * builds the service client from eHubClientRegistrationServiceConfiguration and pings it. If the
  * service cannot be reached, construction therefore fails with eHubAdapterException. Both
- * registration calls run through ServiceExceptionHandler for error translation.
+ * registration calls run through ServiceExceptionHandler for error translation. A client whose
+ * connection has faulted is replaced before the next call; if that fails, the call throws
+ * eHubAdapterException just as construction does.
  */
 using System;
 using System.Net;
@@ -10,17 +12,21 @@
 using TalmeRo.eHub.Common;
 using TalmeRo.eHub.Common.Service.Reference;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 
 namespace TalmeRo.eHub.Adapter
 {
     public class eHubRegistration : IeHubRegistration
     {
+        private readonly object clientLock = new object();
+        private readonly string serverAddress;
         private eHubClientRegistrationService client;
         public eHubRegistration(string serverAddress)
         {
             // Unlike eHubAdapter, this replaces any existing process-wide callback
             // unconditionally.
             ServicePointManager.ServerCertificateValidationCallback = TrustAllCertificatesCallback;
+            this.serverAddress = serverAddress;
             client = CreateRegistrationService(serverAddress);
         }
 
@@ -32,16 +38,35 @@
 
         public void SendRegistrationRequest(string clientID)
         {
-            ServiceExceptionHandler.RunEHubAction(() => client.RegisterClient(clientID));
+            var service = GetWorkingClient();
+            ServiceExceptionHandler.RunEHubAction(() => service.RegisterClient(clientID));
         }
 
         public string RequestClientRegistration(string clientID)
         {
+            var service = GetWorkingClient();
             var result = String.Empty;
             // Returns the service's reply; if the call fails, the handler's exception propagates
             // instead.
-            ServiceExceptionHandler.RunEHubAction(() => result = client.RequestClientRegistration(clientID));
+            ServiceExceptionHandler.RunEHubAction(() => result = service.RequestClientRegistration(clientID));
             return result;
+        }
+
+        // A faulted WCF client can never be used again, so it is replaced here. The failed call
+        // itself is not repeated, because the service may already have processed it.
+        private eHubClientRegistrationService GetWorkingClient()
+        {
+            lock (clientLock)
+            {
+                var current = client as eHubClientRegistrationServiceClient;
+                if (current != null && current.State == CommunicationState.Faulted)
+                {
+                    // If this throws, the faulted client stays in place and the next call tries again.
+                    client = CreateRegistrationService(serverAddress);
+                    current.Abort();
+                }
+                return client;
+            }
         }
 
         protected virtual eHubClientRegistrationService CreateRegistrationService(string serverAddress)
@@ -51,7 +76,16 @@
             var service =
                 new eHubClientRegistrationServiceClient(configuration.Binding, configuration.EndpointAddress);
 
-            ValidateClientRegistrationService(service);
+            try
+            {
+                ValidateClientRegistrationService(service);
+            }
+            catch
+            {
+                // Nobody else holds a reference to this client, so release it here.
+                service.Abort();
+                throw;
+            }
 
             return service;
         }
@@ -78,9 +112,25 @@
         {
             // Only the concrete WCF client is closed; a client of another type from an overridden
             // factory is left open.
-            if (client != null && client is eHubClientRegistrationServiceClient)
+            var service = client as eHubClientRegistrationServiceClient;
+            if (service == null)
             {
-                 (client as eHubClientRegistrationServiceClient).Close();
+                return;
+            }
+
+            // Close throws on a broken connection, which would hide the original error from a
+            // using block.
+            try
+            {
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                service.Abort();
             }
         }
         #endregion
